PPLA records are read by character position, but some inputs change the length of a field. A row or column that ends up negative is written with a minus sign, one above 9999 takes five digits, and a bar height, rule height or rule width given with fewer than three digits is written short. Everything after that field is then misread, so an element can print in the wrong place with damaged content. Positions outside 0 to 9999 should print at the nearest limit, and short measures should count as the same number in three digits. Records that are well formed today must not change.

A PPLA record has no separators, so the printer finds each field by counting characters. Line, Barra and DesenhoLinha all build their records by plain concatenation and rely on every piece having the right length. For the row and column they call ToString("0000") on the results of PosTop and PosLeft, and for the measures they insert the caller's string as it stands. Neither guarantees a fixed width. The "0000" format sets a minimum number of digits, not a maximum, and it puts a minus sign in front of a negative number.

The column case is easy to reach, because the offset is added before formatting. I take the comment's example with Deslocamento 20 and change pos_left from 5 to -30. The column becomes -10, and Line returns 12220000090-0010CX:7. The printer takes four characters for the column, which are "-001", and the text then starts with a stray 0. With the new code the column is 0000 and the record is 122200000900000CX:7, so the text is intact and sits at the edge of the label.

The measure case does not need an odd position at all. With the same Deslocamento, a call to Barra with text "789", font "e", pos_left 5, pos_top 90, both font sizes "2" and altura_barra "50" gives 1e225000900025789 today. Line fills the same slot with "000", so the height field is three characters wide. The printer therefore reads height 500, row 0900, column 0257 and the content 89. Padding the height gives 1e2205000900025789, which reads as height 050, row 0090, column 0025 and content 789. DesenhoLinha has the same weakness after the "L": width "50" and height "3" give L503, which looks like a width of 503, whereas L050003 is unambiguous. That the rule measures are also three digits each is my understanding of PPLA, since the method itself does not state it.

For positions I hold the value at 0 or 9999 instead of throwing. An exception would stop a whole label because one element is slightly off the edge, and callers that get a string today would have to handle a new failure. Skipping the element would lose content silently. The limit has to apply after PosTop and PosLeft, because a negative pos_left can still be valid once the offset is added: -5 with Deslocamento 20 is column 15 and must stay so. Checking the raw arguments would therefore be wrong. Changing PosTop and PosLeft themselves is also unattractive, because they are inherited and other printer languages probably use them with different field widths.

For measures I pad on the left with zeros, which keeps the number the caller meant. A string of three or more characters passes through unchanged, so a four-digit measure still makes the field too long. I leave that alone, because shortening it would mean inventing a different size. A null or empty measure becomes 000, where today the field disappears from the record. The null check is needed because concatenation accepts null, while PadLeft would throw on it.

Both rules belong in two small private helpers, since the position rule is needed six times and the measure rule three times. The signatures of the three public methods stay as they are. PrinterEtiquetas creates a PPLA and the desktop example offers a pallet label in this language, so any in-range position and three-digit measure they pass must give the same characters as before. Whether any caller relies on a shorter measure still has to be checked, because its output will now differ.

Tests should pin the comment's record 122200000900025CX:7 unchanged, then the two worked examples above. Resulting positions of -1, 0, 9999 and 10000 cover both limits, and each must give exactly four digits in the row as well as in the column. For measures, "5", "50" and "050" should give 005, 050 and 050 in Barra, and DesenhoLinha should be checked with a short width and a short height together, so that their order stays fixed too.

@@ -11,19 +11,22 @@
         {
             // Record order is rotation, font, width, height, 000, four-digit row, four-digit
             // column, then text. With Deslocamento 20, Line("CX:7", "2", 5, 90, "2", "2") gives
-            // 122200000900025CX:7.
-            return CmdRotacao(rotacao) + fonte + largura_fonte + altura_fonte + "000" + PosTop(pos_top).ToString("0000") + PosLeft(pos_left, coluna).ToString("0000") + texto; 
+            // 122200000900025CX:7. A row or column that falls outside 0 to 9999 once the offsets
+            // are applied is held at the nearer limit.
+            return CmdRotacao(rotacao) + fonte + largura_fonte + altura_fonte + "000" + CampoPosicao(PosTop(pos_top)) + CampoPosicao(PosLeft(pos_left, coluna)) + texto;
         }
 
         public string Barra(string texto, string fonte, int pos_left, int pos_top, string altura_fonte, string largura_fonte, string altura_barra, Rotacao rotacao = Rotacao.Grau0, int coluna = 1)
         {
-            return CmdRotacao(rotacao) + fonte + largura_fonte + altura_fonte + altura_barra + PosTop(pos_top).ToString("0000") + PosLeft(pos_left, coluna).ToString("0000") + texto;
+            // Same order as Line, with the three-digit bar height in place of 000.
+            return CmdRotacao(rotacao) + fonte + largura_fonte + altura_fonte + CampoMedida(altura_barra) + CampoPosicao(PosTop(pos_top)) + CampoPosicao(PosLeft(pos_left, coluna)) + texto;
         }
 
         public string DesenhoLinha(int pos_left, int pos_top, string altura_linha, string largura_linha)
         {
             // Rules take no column term, only Deslocamento and Altura.
-            return "1X11000" + PosTop(pos_top).ToString("0000") + PosLeft(pos_left).ToString("0000") + "L" + largura_linha + altura_linha;
+            // After the L come width and height, three digits each.
+            return "1X11000" + CampoPosicao(PosTop(pos_top)) + CampoPosicao(PosLeft(pos_left)) + "L" + CampoMedida(largura_linha) + CampoMedida(altura_linha);
         }
 
         public string Etiqueta()
@@ -45,6 +48,32 @@
             return cmd;
         }
 
+        private static string CampoPosicao(int posicao)
+        {
+            // The printer reads fields by character count, so a minus sign or a fifth digit
+            // would shift everything that follows.
+            const int posicao_maxima = 9999;
+
+            if (posicao < 0)
+            {
+                posicao = 0;
+            }
+            else if (posicao > posicao_maxima)
+            {
+                posicao = posicao_maxima;
+            }
+
+            return posicao.ToString("0000");
+        }
+
+        private static string CampoMedida(string medida)
+        {
+            // "50" becomes "050"; three or more characters pass through unchanged.
+            const int digitos = 3;
+
+            return (medida ?? "").PadLeft(digitos, '0');
+        }
+
         public string CmdRotacao(Rotacao rotacao)
         {
             switch (rotacao)
